The equipment screen tests only boot a player with at most one worn weapon, and the rank that opens the second weapon slot can only be set by a hand-written boot. The unlock test stops once the slot is open, so nothing there checks that the slot is usable. Make it easy to start a test with the second slot open and either weapon slot already filled. Then cover wearing, listing, one-key equipping and swapping with two slots, so that a mistake limited to the second slot is caught. Existing cases must keep their meaning.

The setup helper, Boot, takes gold, the bag items and one optional wornWeapon. When that uid is given it calls Worn.UseWeapon(0, wornWeapon), with the slot index fixed at 0. So a test that goes through the helper can start with the first weapon slot filled or with no weapon worn, and nothing else.

Rank is the other half of the problem. The second slot opens with rank, and Boot has no say in rank. WeaponSlotsUnlockByRank therefore bypasses the helper for its second half and writes its own prepare callback, which calls RoleTests.Saved, sets PlayerRank.Level to 5 and saves. Any further test of the second slot would have to copy that callback and add its own bag seeding to it.

That test also ends where the interesting part begins. It confirms that the list window opens and that Worn.WeaponCount is 2. It puts nothing in the slot. A screen that opened the slot and then always wrote to index 0 would pass it.

I want Boot to accept a second weapon and a rank, both optional and both after the existing parameters. A call such as Boot(1000, items, "w1") then still binds "w1" to the first slot, and a call with only gold and items still leaves the worn gear and rank alone. An array of worn uids would be more general, but it would force that positional string call to change for no gain, since two slots are all these tests need.

The rank is a nullable int instead of an int defaulting to some level. The saved player comes from RoleTests.Saved, and I don't want this helper to guess what rank that sets up. With null, the rank is not touched, so every existing boot keeps the one it has today. With 5, the helper does the same assignment and save that the unlock test does by hand.

Order inside the callback matters a little. I set the rank before wearing anything, because UseWeapon may check the number of open slots. I don't know that it does, but writing the rank first is right either way. The worn uids also have to be in the bag already, and the items are saved just before this point.

For example, take w1 as 110002, w2 as 111002 and w3 as 110002. Today the helper can only wear w1 in slot 0, and w2 has to stay in the bag. With "w1", "w2" and rank 5, the callback saves level 5, then calls UseWeapon(0, "w1") and UseWeapon(1, "w2"). The bag grid should then offer only w3 among the weapons.

That example makes a good grid test, because w3 shares its id with the worn w1. If the grid filtered worn gear by id, w3 would vanish as well. If it looked only at the first slot, 111002 would still be listed. Adding a helmet and expecting 110002 then 120001, and only 110002 under the weapon tab, tells both mistakes apart from correct behaviour.

Wearing from the detail window needs a case where slot 0 is taken and slot 1 is free. The new weapon should go straight to index 1, the goMask prompt should stay hidden, and w1 should remain at index 0. I make the bag weapon 110002 so I can also check the Weapon2 icon, expecting Icon_Sword_1 for that id. That path under Weapon2 probably mirrors the one under Weapon1, which is worth confirming when the test first runs.

The list window is a separate route into the same slot. With w1 worn, a click on Weapon2 should list the one unworn weapon, 111002, and leave out the helmet. Using it should fill index 1. I am assuming that the list leaves out weapons worn in the other slot, as the bag grid should; if it shows them, that is a decision to settle on purpose and not by loosening the check.

One-key equip with two open slots should take the best weapon first and then fill the second slot. From 110002, 111002 and 110002, w2 belongs in slot 0. The other two are equal, so I accept either w1 or w3 in slot 1 and check instead that exactly one 110002 is left in the bag. Insisting on one uid would pin a tie-break that has no meaning to a player.

Swapping is where a slot mix-up is most likely. With w1 and w2 worn, using w3 should raise the mask and change nothing yet. Choosing Weapon2 should give w1 and w3, with 111002 back in the bag. The returned id matters here: if w1 had come out instead, the grid would show 110002. I then use w2 again and choose Weapon1, expecting w2 and w3 worn and 110002 in the bag, so both slots are exercised from the same boot.

The unlock test can now use the helper for its second boot. I keep its bag empty, because opening the list with nothing to show is a case worth holding on to, and I check that the list is indeed empty. I also check that WeaponCount is 1 while the slot is locked, which gives the later 2 something to contrast with. The one difference in setup is that gold is now 1000, the same as in the first half, and opening a slot's list should not depend on gold.

I leave the exact rank boundary alone. The hint reads 青铜5解锁 and level 5 opens the slot, but how a level number maps to a named rank is not something these lines settle, so a test at level 4 would rest on a guess. The introductory comment and the helper's summary do need updating, since both would otherwise describe a helper that seeds at most one worn weapon and no rank.

@@ -1,6 +1,6 @@
 /*
  * Drives the equipment screen through the booted game and checks the saved bag, worn gear and gold
- * after each click. Boot seeds gold, bag items and an optional worn weapon inside the prepare
+ * after each click. Boot seeds gold, bag items, up to two worn weapons and a rank in the prepare
  * callback, so that data is saved before the game reads it. Shown reads back the item ids that a
  * loop grid displays, in order. Some tests change the live Bag or gold singletons after boot and
  * then click again, so the screen must read those values at click time.
@@ -29,8 +29,11 @@
     static PlayerBag Bag => BasePrefData<PlayerBag>.Instance;
     static PlayerEquip Worn => BasePrefData<PlayerEquip>.Instance;
 
-    /// <summary>A saved player whose bag holds the items (uid, id), gold as given.</summary>
-    static void Boot(int gold, (string uid, int id)[] items, string wornWeapon = null)
+    /// <summary>
+    /// A saved player whose bag holds the items (uid, id), gold as given. The worn weapons go in the
+    /// first and the second slot. Without a rank, the saved player's rank is left alone.
+    /// </summary>
+    static void Boot(int gold, (string uid, int id)[] items, string wornWeapon = null, string secondWeapon = null, int? rank = null)
     {
         TestGame.Boot(prepare: () =>
         {
@@ -41,8 +44,15 @@
             // own uid.
             foreach (var (uid, id) in items) Bag.Data.Add(new PlayerBag.Item { Uid = uid, Id = id, Num = 1 });
             Bag.Save();
-            // This puts the uid in the first weapon slot before boot, so that item starts worn.
+            // The rank opens the second weapon slot, so it is saved before any weapon is worn.
+            if (rank != null)
+            {
+                BasePrefData<PlayerRank>.Instance.Level = rank.Value;
+                BasePrefData<PlayerRank>.Instance.Save();
+            }
+            // These put the uids in the weapon slots before boot, so those items start worn.
             if (wornWeapon != null) Worn.UseWeapon(0, wornWeapon);
+            if (secondWeapon != null) Worn.UseWeapon(1, secondWeapon);
         });
     }
 
@@ -73,6 +83,18 @@
     }
 
     [Fact]
+    public void BagGridLeavesOutBothWornWeapons()
+    {
+        Boot(1000, new[] { ("w1", 110002), ("w2", 111002), ("w3", 110002), ("h1", 120001) }, "w1", "w2", rank: 5);
+        // w3 has the same id as the worn w1, so worn gear must be left out by uid and not by id.
+        Assert.Equal(new[] { 110002, 120001 }, Shown());
+        Host.Toggle(Equip + "ToggleWeapon");
+        Host.Step(1);
+        Assert.Equal(new[] { 110002 }, Shown());
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void DetailEquipsAndTheListFillsAnEmptySlot()
     {
         Boot(1000, new[] { ("w1", 110002), ("h1", 120001) });
@@ -100,6 +122,39 @@
     }
 
     [Fact]
+    public void DetailEquipsIntoTheFreeSecondSlot()
+    {
+        Boot(1000, new[] { ("w1", 111002), ("w2", 110002) }, "w1", rank: 5);
+        RoleTests.ClickItem(Grid, 0);
+        Host.Click(Detail + "btnUse");
+        Host.Step(1);
+        // A free slot is left, so w2 goes straight in without asking which weapon to replace.
+        Assert.False(RoleTests.Shown(Equip + "goMask"));
+        Assert.False(RoleTests.Shown(Detail));
+        Assert.Equal("w1", Worn.GetWeaponUid(0));
+        Assert.Equal("w2", Worn.GetWeaponUid(1));
+        Assert.Equal("Icon_Sword_1", Host.Find(Equip + "gridWeapons/Weapon2/imgIcon").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        Assert.Empty(Shown());
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void ListFillsTheSecondWeaponSlot()
+    {
+        Boot(1000, new[] { ("w1", 110002), ("w2", 111002), ("h1", 120001) }, "w1", rank: 5);
+        Host.Click(Equip + "gridWeapons/Weapon2/imgQuality");
+        Host.Step(1);
+        // The list offers the unworn weapon only, neither the worn w1 nor the helmet.
+        Assert.Equal(new[] { 111002 }, Shown(List + "gridView"));
+        Host.Click(List + "gridView/content/Item0(Clone)/btnUse");
+        Host.Step(1);
+        Assert.Equal("w1", Worn.GetWeaponUid(0));
+        Assert.Equal("w2", Worn.GetWeaponUid(1));
+        Assert.Equal(new[] { 120001 }, Shown());
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void OneKeyEquipWearsTheBest()
     {
         Boot(1000, new[] { ("w1", 110002), ("w2", 111002), ("h1", 120001) });
@@ -108,6 +163,21 @@
         // One-key equip puts w2 (111002) in the first slot ahead of w1, which is the only item
         // left in the bag.
         Assert.Equal("w2", Worn.GetWeaponUid(0));
+        Assert.Equal("h1", Worn.GetUid((int)ItemType.Helmet));
+        Assert.Equal(new[] { 110002 }, Shown());
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
+    public void OneKeyEquipFillsBothWeaponSlots()
+    {
+        Boot(1000, new[] { ("w1", 110002), ("w2", 111002), ("w3", 110002), ("h1", 120001) }, rank: 5);
+        Host.Click(Equip + "btnUse");
+        Host.Step(1);
+        Assert.Equal("w2", Worn.GetWeaponUid(0));
+        // w1 and w3 are equally good, so either may take the second slot and the other stays in
+        // the bag.
+        Assert.Contains(Worn.GetWeaponUid(1), new[] { "w1", "w3" });
         Assert.Equal("h1", Worn.GetUid((int)ItemType.Helmet));
         Assert.Equal(new[] { 110002 }, Shown());
         TestGame.AssertNoErrors();
@@ -173,6 +243,37 @@
     }
 
     [Fact]
+    public void WeaponReplacesTheChosenOneOfTwo()
+    {
+        Boot(1000, new[] { ("w1", 110002), ("w2", 111002), ("w3", 110002) }, "w1", "w2", rank: 5);
+        RoleTests.ClickItem(Grid, 0);
+        Host.Click(Detail + "btnUse");
+        Host.Step(1);
+        // Both slots are full, so nothing changes until a worn weapon is chosen.
+        Assert.True(RoleTests.Shown(Equip + "goMask"));
+        Assert.Equal("w1", Worn.GetWeaponUid(0));
+        Assert.Equal("w2", Worn.GetWeaponUid(1));
+        // Choosing the second slot sends w2 (111002) back to the bag and leaves w1 worn.
+        Host.Click(Equip + "gridWeapons/Weapon2");
+        Host.Step(1);
+        Assert.False(RoleTests.Shown(Equip + "goMask"));
+        Assert.Equal("w1", Worn.GetWeaponUid(0));
+        Assert.Equal("w3", Worn.GetWeaponUid(1));
+        Assert.Equal(new[] { 111002 }, Shown());
+
+        // Using w2 again and choosing the first slot replaces w1 and leaves w3 worn.
+        RoleTests.ClickItem(Grid, 0);
+        Host.Click(Detail + "btnUse");
+        Host.Step(1);
+        Host.Click(Equip + "gridWeapons/Weapon1");
+        Host.Step(1);
+        Assert.Equal("w2", Worn.GetWeaponUid(0));
+        Assert.Equal("w3", Worn.GetWeaponUid(1));
+        Assert.Equal(new[] { 110002 }, Shown());
+        TestGame.AssertNoErrors();
+    }
+
+    [Fact]
     public void WeaponReplacesAWornOneWhenTheSlotsAreFull()
     {
         Boot(1000, new[] { ("w1", 111002), ("w2", 110002) }, "w1");
@@ -202,13 +303,15 @@
         Host.Click(Equip + "gridWeapons/Weapon2/imgQuality");
         Assert.Equal("青铜5解锁", TestGame.Text(Hint));
         Assert.False(RoleTests.Shown(List));
+        Assert.Equal(1, Worn.WeaponCount);
 
         // This reboot raises the rank level to 5 and seeds no bag items. The same click then opens
-        // the list and the weapon slot count becomes 2.
-        TestGame.Boot(prepare: () => { RoleTests.Saved(); BasePrefData<PlayerRank>.Instance.Level = 5; BasePrefData<PlayerRank>.Instance.Save(); });
+        // the list, which has nothing to offer, and the weapon slot count becomes 2.
+        Boot(1000, new (string uid, int id)[0], rank: 5);
         Host.Click(Equip + "gridWeapons/Weapon2/imgQuality");
         Host.Step(1);
         Assert.True(RoleTests.Shown(List));
+        Assert.Empty(Shown(List + "gridView"));
         Assert.Equal(2, Worn.WeaponCount);
         TestGame.AssertNoErrors();
     }
